The DSL engine tests leave several behaviours their own names and comments claim unpinned. The option test is called nearest-strike-at-open, yet at 09:31 the index still sits nearest the same strike, so re-selecting every minute would pass too. Every seeded contract is an SPXW put, so the rule's symbol and option type are never exercised. from_date of the intraday bucket stat is not shown to be inclusive. "Previous trading day" is only tried across consecutive weekdays, never a weekend. I want cases that fail if any of these go wrong, with option seeding shared instead of inlined.

The file drives the engine end to end. It seeds index_data per day, parses a JSON config and compares flattened per-minute series. Reading the tests against their own names and comments, several claims rest on data that cannot tell the right behaviour from a plausible wrong one. I want to sharpen those cases without loosening any existing assertion.

The clearest gap is in OptionQuoteByRule_NearestStrikeAtOpenZeroDteMid. The day is seeded with closes 4741 at 09:30 and 4736 at 09:31. At 4736 the distances are 4 to strike 4740 and 6 to strike 4730, so 4740 is nearest at both minutes. An engine that re-ran the nearest-strike choice every minute would also produce 3.25 and 3.75, and the "at open" part of the name is never tested. If I move the 09:31 close to 4733, the distances become 3 to 4730 and 7 to 4740. A per-minute re-selection would then switch to the 4730 put, whose 09:31 mid is its bid 1.0 plus 0.75, so 1.75. Selection fixed at the open keeps 3.75. The expected array stays { 3.25m, 3.75m } and now means something. The comment above it has to say why 4730 is not taken, and the seed needs a short note on the fall to 4733. The minOnly case is untouched because only the next-day contract qualifies there.

The second option gap is the filter itself. Every contract inserted today is ('SPXW', 'P', ...), so nothing shows the engine honours the rule's symbol or option_type. An engine that ignored both fields would pass. I want a new test on its own date, 2031-03-11, a Tuesday no other test uses. It gets three contracts with the same strike 4740 and the same expiry, told apart only by symbol or type: an SPXW put with bid 3.0, an SPXW call with bid 5.0 and an SPX put with bid 11.0. The index is flat at 4741. Three computes with the same zero-DTE rule, differing only in symbol and option_type, must give 3.25/3.75, 5.25/5.75 and 11.25/11.75. Because the strikes tie exactly, no nearest-strike tie-break is involved. Only the filters can separate the contracts.

With two tests seeding options, the inline delete-then-insert block should become a helper next to SeedDay rather than be copied. The helper keeps the existing order and its reason, which is that quotes are deleted through a join on the contract's expiry before the contracts themselves. It takes the quote date, an inclusive expiry window and tuples of symbol, option type, strike, expiry and bid. Symbol and option type become parameters instead of literals, and the two delete statements take the window as @p0/@p1 the way SeedDay already passes its date. The quote insert keeps the two rows at 34,200,000 and 34,260,000 ms with bid/ask b/b+0.5 and b+0.5/b+1. The doc comment carries the mid arithmetic that used to sit inside the loop. I considered extending the inline loop's tuple instead, but a second test would have had to copy the join-delete ordering and its comment, and that is the kind of detail that drifts.

For the intraday bucket stat, to_date is already shown inclusive, because 2031-02-04 contributes to every mean. from_date is only exercised as a day that is inside the window. I want to seed the Friday before, 2031-01-31, with opens and closes 300/303, 303/330 and 330/290. Against the 09:30 open of 300 the close-minus-open values are 3, 30 and -10, large enough to shift every mean if it leaked in. The existing compute keeps from_date 2031-02-03 and must still give { 0, 3, 2 }. A second compute then moves from_date back to 2031-01-31. The window now covers the 31st, two weekend days with no rows, the 3rd and the 4th, so the means are (1 − 1 + 3)/3 = 1, (4 + 2 + 30)/3 = 12 and (−2 + 6 − 10)/3 = −2. I chose the values so all three sums divide exactly by three, which keeps the decimal comparison clean. The pair pins from_date as inclusive and pins the excluded day as truly excluded.

SessionValueAndShift_ReachIntoThePreviousTradingDay uses 2031-03-06 and 2031-03-07, a Thursday and a Friday. A calendar-day reading of "previous session" gives the same answers there as a trading-day reading, so the word "trading" is untested. I want a second test over Friday 2031-03-14 to Monday 2031-03-17 with distinct levels, 30–32 on Friday and 40–42 on Monday. The expectations mirror the existing test. The main output is { null, null, null, 32, 32, 32 }. The one-minute shift is { null, 30, 31, 32, 40, 41 }, so Monday 09:30 takes Friday's 09:32 close across the weekend. The one-session shift is { null, null, null, 30, 31, 32 }. A calendar reading would give nulls on Monday, since Sunday has no rows. The six-element arrays also show that the weekend days inside the range produce no entries of their own.

That second session test needs exactly the config the first one builds inline, with the CLOSE placeholder replaced by the source expression. Rather than duplicate the raw string, I want to lift it to a private static readonly field with the replacement done once. It cannot be a const because of the Replace call. The existing test then just passes that field, and its assertions and comments stay as they are.

The parse test shows that 'expression' in place of 'expr' under rolling_mean is rejected with the exact German message. It does not show that the same config with 'expr' is accepted. A parser that rejected every rolling_mean with that message would pass. I want to assert that the corrected config parses without an exception. I use Record.Exception and Assert.Null so the check does not depend on whether the parse result is a class or a struct. Whether the parser accepts a config with no session block still has to be checked, but the rejected variant also has none, so the key name should be the only difference.

The empty-range test covers a month with no data at all, far from any seed. A sharper edge is a range with no rows of its own lying right next to a seeded day, where shifts and session values are exactly the expressions that might reach outside. So I want a compute of the shared session config over 2031-03-08 to 2031-03-09, the weekend after the 2031-03-07 seed, expecting an empty Main and no DebugOutputs keys, the same shape the existing test asserts. Test order is not fixed, so the neighbouring day is seeded only when the session test has run or has run before. The comment should say that rather than claim the rows are always there.

Every new date stays clear of the others. 2031-01-31 belongs to the bucket test, 2031-03-11 to the option filter test, and 2031-03-14 and 2031-03-17 to the weekend test. The option delete windows do not overlap, 03-04..03-05 for the first option test and 03-11..03-11 for the second. The header comment about option contracts and quotes being deleted and reinserted for their expiry window stays true with the helper.

No existing expected array changes. The option seed change is the only altered input, and it leaves the expected output identical while removing a way to pass by accident. All calls stay within what the file already uses: TestDb.SqlIn with positional parameters, Compute, Series, BBT_DslSpec.ParseFromConfigJson and xUnit asserts.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Replaces the option contracts expiring between firstExpiry and lastExpiry, inclusive, and
+    /// gives each new contract two quotes on quoteDate, at 09:30 (34,200,000 ms) and 09:31
+    /// (34,260,000 ms). With bid b, bid/ask is b/b+0.5 and then b+0.5/b+1, so the mids are b+0.25
+    /// and b+0.75.
+    /// </summary>
+    private static void SeedOptions(string quoteDate, string firstExpiry, string lastExpiry, params (string symbol, string optionType, decimal strike, string expiry, decimal bid)[] contracts)
+    {
+        // Quotes are deleted first because they are found through their contract's expiry date.
+        // Deleting the contracts first would leave the quotes unreachable by this join.
+        TestDb.SqlIn("bbt_market", "DELETE q FROM options_quote q JOIN options_contract c ON c.id = q.contract_id WHERE c.expiry_date BETWEEN @p0 AND @p1", firstExpiry, lastExpiry);
+        TestDb.SqlIn("bbt_market", "DELETE FROM options_contract WHERE expiry_date BETWEEN @p0 AND @p1", firstExpiry, lastExpiry);
+        foreach (var (symbol, optionType, strike, expiry, bid) in contracts)
+        {
+            var contractId = TestDb.SqlIn("bbt_market", "INSERT INTO options_contract (symbol, option_type, strike_price, expiry_date) VALUES (@p0, @p1, @p2, @p3)", symbol, optionType, strike, expiry);
+            TestDb.SqlIn("bbt_market", "INSERT INTO options_quote (contract_id, quote_date, ms_of_day, granularity, bid_price, ask_price) VALUES (@p0, @p1, 34200000, 'M', @p2, @p3), (@p0, @p1, 34260000, 'M', @p3, @p4)",
+                contractId, quoteDate, bid, bid + 0.5m, bid + 1.0m);
+        }
+    }
+
+    /// <summary>
     /// from and to are inclusive: each test with from equal to to still gets that day's minutes.
     /// </summary>
     private static BBT_DslEngine.BBT_DslComputeWithDebugResult Compute(string configJson, string from, string to) =>
@@ -47,6 +67,18 @@
     /// </summary>
     private static decimal?[] Series(IReadOnlyDictionary<DateTime, decimal?> values) =>
         values.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
+
+    /// <summary>
+    /// prev_session_close of the close as the main output, with one-minute and one-session shifts
+    /// of the close as debug outputs. The source expression is substituted for each CLOSE
+    /// placeholder.
+    /// </summary>
+    private static readonly string PrevSessionConfig = """
+        {"session":{"open":"09:30","close":"09:32"},
+         "expression":{"kind":"session_value","mode":"prev_session_close","expr":CLOSE},
+         "debugOutputs":[{"name":"prev_minute","expr":{"kind":"shift","offset":{"minutes":1},"expr":CLOSE}},
+                         {"name":"prev_session","expr":{"kind":"shift","offset":{"sessions":1},"expr":CLOSE}}]}
+        """.Replace("CLOSE", """{"kind":"source","data_source":"SPX_MINUTE","field":"close"}""");
 
     [Fact]
     public void SourceAgainstRollingMean_MainAndDebugOutputsPerMinute()
@@ -70,23 +102,14 @@
     [Fact]
     public void OptionQuoteByRule_NearestStrikeAtOpenZeroDteMid()
     {
-        SeedDay("2031-03-04", ("09:30", 4741, 4741), ("09:31", 4741, 4736));
-        // Quotes are deleted first because they are found through their contract's expiry date.
-        // Deleting the contracts first would leave the quotes unreachable by this join.
-        TestDb.SqlIn("bbt_market", "DELETE q FROM options_quote q JOIN options_contract c ON c.id = q.contract_id WHERE c.expiry_date BETWEEN '2031-03-04' AND '2031-03-05'");
-        TestDb.SqlIn("bbt_market", "DELETE FROM options_contract WHERE expiry_date BETWEEN '2031-03-04' AND '2031-03-05'");
+        // The index falls from 4741 to 4733 at 09:31, where 4730 would be the nearest strike, so a
+        // selection repeated every minute would switch contracts.
+        SeedDay("2031-03-04", ("09:30", 4741, 4741), ("09:31", 4741, 4733));
         // Three puts expire on the computed day, at strikes 4730, 4740 and 4750, and a fourth at
         // 4740 expires the next day. Each contract gets its own bid, so the mid shows which
         // contract was chosen.
-        foreach (var (strike, expiry, bid) in new[] { (4730m, "2031-03-04", 1.0m), (4740m, "2031-03-04", 3.0m), (4750m, "2031-03-04", 8.0m), (4740m, "2031-03-05", 20.0m) })
-        {
-            var contractId = TestDb.SqlIn("bbt_market", "INSERT INTO options_contract (symbol, option_type, strike_price, expiry_date) VALUES ('SPXW', 'P', @p0, @p1)", strike, expiry);
-            // Each contract gets two quotes, at 09:30 (34,200,000 ms) and 09:31 (34,260,000 ms).
-            // With bid b, bid/ask is b/b+0.5 and then b+0.5/b+1, so the mids are b+0.25 and
-            // b+0.75.
-            TestDb.SqlIn("bbt_market", "INSERT INTO options_quote (contract_id, quote_date, ms_of_day, granularity, bid_price, ask_price) VALUES (@p0, '2031-03-04', 34200000, 'M', @p1, @p2), (@p0, '2031-03-04', 34260000, 'M', @p2, @p3)",
-                contractId, bid, bid + 0.5m, bid + 1.0m);
-        }
+        SeedOptions("2031-03-04", "2031-03-04", "2031-03-05",
+            ("SPXW", "P", 4730m, "2031-03-04", 1.0m), ("SPXW", "P", 4740m, "2031-03-04", 3.0m), ("SPXW", "P", 4750m, "2031-03-04", 8.0m), ("SPXW", "P", 4740m, "2031-03-05", 20.0m));
 
         var result = Compute("""
             {"session":{"open":"09:30","close":"09:31"},
@@ -95,7 +118,9 @@
             """, "2031-03-04", "2031-03-04");
 
         // With the index at 4741 at 09:30, the nearest same-day strike is 4740 (bid 3.0), which
-        // gives 3.25 and 3.75. max_dte_days 0 excludes the next-day contract at the same strike.
+        // gives 3.25 and 3.75. The contract chosen at the open is kept at 09:31, although 4730
+        // (bid 1.0, mid 1.75) is nearer to 4733 by then. max_dte_days 0 excludes the next-day
+        // contract at the same strike.
         Assert.Equal(new decimal?[] { 3.25m, 3.75m }, Series(result.Main));
 
         var minOnly = Compute("""
@@ -109,10 +134,34 @@
     }
 
     [Fact]
+    public void OptionQuoteByRule_FiltersSymbolAndOptionType()
+    {
+        SeedDay("2031-03-11", ("09:30", 4741, 4741), ("09:31", 4741, 4741));
+        // All three contracts share strike and expiry and differ only in symbol or option type,
+        // so only the rule's symbol and option_type can tell them apart.
+        SeedOptions("2031-03-11", "2031-03-11", "2031-03-11",
+            ("SPXW", "P", 4740m, "2031-03-11", 3.0m), ("SPXW", "C", 4740m, "2031-03-11", 5.0m), ("SPX", "P", 4740m, "2031-03-11", 11.0m));
+
+        // The same-day selector of the test above, with its symbol and option type swapped in.
+        static string Config(string symbol, string optionType) => """
+            {"session":{"open":"09:30","close":"09:31"},
+             "expression":{"kind":"option_quote","field":"mid","granularity":"MINUTE",
+                           "selector":{"kind":"rule","rule":{"symbol":"SYMBOL","option_type":"TYPE","min_dte_days":0,"max_dte_days":0}}}}
+            """.Replace("SYMBOL", symbol).Replace("TYPE", optionType);
+
+        Assert.Equal(new decimal?[] { 3.25m, 3.75m }, Series(Compute(Config("SPXW", "P"), "2031-03-11", "2031-03-11").Main));
+        Assert.Equal(new decimal?[] { 5.25m, 5.75m }, Series(Compute(Config("SPXW", "C"), "2031-03-11", "2031-03-11").Main));
+        Assert.Equal(new decimal?[] { 11.25m, 11.75m }, Series(Compute(Config("SPX", "P"), "2031-03-11", "2031-03-11").Main));
+    }
+
+    [Fact]
     public void IntradayBucketStat_MeanCloseMinusOpenPerMinuteOfFixedWindow()
     {
         SeedDay("2031-02-03", ("09:30", 100, 101), ("09:31", 101, 104), ("09:32", 104, 98));
         SeedDay("2031-02-04", ("09:30", 200, 199), ("09:31", 199, 202), ("09:32", 202, 206));
+        // The Friday before from_date lies outside the window. Its moves, 3, 30 and -10 against
+        // its 09:30 open of 300, are large enough to show up in every mean if it counted.
+        SeedDay("2031-01-31", ("09:30", 300, 303), ("09:31", 303, 330), ("09:32", 330, 290));
         // close_minus_open measures each close against the day's 09:30 open. The computed day's
         // flat 50s must stay out of the stat. If they counted, the 09:31 mean would be (4+2+0)/3 =
         // 2 instead of 3.
@@ -125,6 +174,15 @@
 
         // (101-100 + 199-200)/2, (104-100 + 202-200)/2, (98-100 + 206-200)/2
         Assert.Equal(new decimal?[] { 0, 3, 2 }, Series(result.Main));
+
+        var widened = Compute("""
+            {"session":{"open":"09:30","close":"09:32"},
+             "expression":{"kind":"intraday_bucket_stat","data_source":"SPX_MINUTE","metric":"close_minus_open","from_date":"2031-01-31","to_date":"2031-02-04"}}
+            """, "2031-02-10", "2031-02-10");
+
+        // Moving from_date back to 2031-01-31 takes that day in, so from_date is inclusive:
+        // (1-1+3)/3, (4+2+30)/3, (-2+6-10)/3.
+        Assert.Equal(new decimal?[] { 1, 12, -2 }, Series(widened.Main));
     }
 
     [Fact]
@@ -134,15 +192,8 @@
         // is recognisable on 2031-03-07.
         SeedDay("2031-03-06", ("09:30", 10, 10), ("09:31", 10, 11), ("09:32", 11, 12));
         SeedDay("2031-03-07", ("09:30", 20, 20), ("09:31", 20, 21), ("09:32", 21, 22));
-        // Shared source expression, substituted for each CLOSE placeholder in the config below.
-        const string close = """{"kind":"source","data_source":"SPX_MINUTE","field":"close"}""";
-
-        var result = Compute("""
-            {"session":{"open":"09:30","close":"09:32"},
-             "expression":{"kind":"session_value","mode":"prev_session_close","expr":CLOSE},
-             "debugOutputs":[{"name":"prev_minute","expr":{"kind":"shift","offset":{"minutes":1},"expr":CLOSE}},
-                             {"name":"prev_session","expr":{"kind":"shift","offset":{"sessions":1},"expr":CLOSE}}]}
-            """.Replace("CLOSE", close), "2031-03-06", "2031-03-07");
+
+        var result = Compute(PrevSessionConfig, "2031-03-06", "2031-03-07");
 
         // prev_session_close has no earlier session in the range on the first day, so it is null
         // there. Throughout the second day it is 12, the last close of 2031-03-06.
@@ -156,6 +207,25 @@
     }
 
     [Fact]
+    public void SessionValueAndShift_SkipTheWeekend()
+    {
+        // 2031-03-14 is a Friday and 2031-03-17 the Monday after. Nothing is seeded for the
+        // weekend, so the previous trading day of the Monday is the Friday, not the Sunday.
+        SeedDay("2031-03-14", ("09:30", 30, 30), ("09:31", 30, 31), ("09:32", 31, 32));
+        SeedDay("2031-03-17", ("09:30", 40, 40), ("09:31", 40, 41), ("09:32", 41, 42));
+
+        var result = Compute(PrevSessionConfig, "2031-03-14", "2031-03-17");
+
+        // Six minutes and no more: the weekend days inside the range contribute no entries.
+        // Throughout the Monday prev_session_close is 32, the Friday's last close.
+        Assert.Equal(new decimal?[] { null, null, null, 32, 32, 32 }, Series(result.Main));
+        // The Monday open takes 32 from the Friday's 09:32 across the weekend.
+        Assert.Equal(new decimal?[] { null, 30, 31, 32, 40, 41 }, Series(result.DebugOutputs["prev_minute"]));
+        // A one-session shift pairs the Monday's minutes with the Friday's, not with the empty Sunday.
+        Assert.Equal(new decimal?[] { null, null, null, 30, 31, 32 }, Series(result.DebugOutputs["prev_session"]));
+    }
+
+    [Fact]
     public void ParseFromConfigJson_RejectsExpressionInsteadOfExpr()
     {
         var ex = Assert.Throws<ArgumentException>(() => BBT_DslSpec.ParseFromConfigJson("""
@@ -163,6 +233,12 @@
             """));
         // The German message is compared verbatim, so changing its wording breaks this test.
         Assert.Equal("rolling_mean benötigt 'expr'.", ex.Message);
+
+        // The same config with the inner key spelled 'expr' parses, so the rejection above comes
+        // from the key name alone.
+        Assert.Null(Record.Exception(() => BBT_DslSpec.ParseFromConfigJson("""
+            {"expression":{"kind":"rolling_mean","window":{"size":3},"expr":{"kind":"source","data_source":"SPX_MINUTE","field":"close"}}}
+            """)));
     }
 
     [Fact]
@@ -174,5 +250,11 @@
         // has no keys at all, not keys holding empty series.
         Assert.Empty(result.Main);
         Assert.Empty(result.DebugOutputs);
+
+        // The same holds for the weekend after 2031-03-07, which the session test seeds: shifts
+        // and session values do not pull a neighbouring day into a range with no rows of its own.
+        var weekend = Compute(PrevSessionConfig, "2031-03-08", "2031-03-09");
+        Assert.Empty(weekend.Main);
+        Assert.Empty(weekend.DebugOutputs);
     }
 }
